A bouncing projectile can pass through a surface it should bounce off. Each physics step moves it the full distance and only then looks around the new position, so anything crossed earlier in that step can be missed. This affects fast projectiles, and also moderate ones on the step after launch or a change of direction, such as in a corner. Every surface in its bounce mask along the path should produce a bounce, and the projectile should never end a step beyond the surface it hits. It should broadly keep its launch pace through bounces, and the inspector settings should keep their meaning.

The motion in FixedUpdate happens in the wrong order for reliable bouncing. It adds Speed * Dir * Time.deltaTime to Position, hands that to the rigidbody, and only afterwards casts a ray from slightly behind the new Position. The ray covers a fixed window around the place where the step ended, and nothing in it depends on how long the step was. Whatever lies between the old position and the start of that window is not examined by this step.

With the defaults the window runs from 0.25 behind Position to 0.5 ahead of it. On a straight flight the previous step has already looked 0.5 ahead, so consecutive windows overlap as long as a step is no longer than 0.75. Beyond that there is an unexamined strip. At a physics step of 0.02 s, that means any speed above 37.5.

The case that matters more is the step after Dir changes. The previous ray pointed along the old direction, so it says nothing about the new one, and the only backward cover is the 0.25 offset. Any step longer than 0.25 then leaves a gap right in front of the place where the turn happened. At 0.02 s that begins just above a speed of 12.5, which is an ordinary speed for a projectile. Corners and narrow passages are exactly where a second surface sits that close. The first step after launch has the same gap.

Take a projectile launched at x = 0 with Dir (1,0,0), a speed of 60 and a step of 0.02 s, with a wall at x = 0.7. Today it moves to 1.2, the ray starts at 0.95, and the wall is already behind it. No bounce is counted and the flight continues on the far side. With a sweep, the ray starts at -0.25 with a length of 1.95 and hits at 0.95 along the ray, which is 0.7 from the projectile. It moves 0.7, turns to (-1,0,0) and keeps 0.5 for later. The next step is 1.7 long and ends at -1.0, if nothing else is in the way.

The obvious small remedy is to raise RaycastDistance or RaycastBackwardsOffset. I don't want that. A longer forward reach makes slow projectiles turn visibly early, and a longer backward reach risks picking up the surface just bounced off. The right values would also change with every launch speed. The length of the cast has to follow from the distance travelled, so I cast from the position before the move and make the ray as long as the offset, the distance to travel and RaycastDistance together.

I also considered resolving several bounces inside one physics step, looping until the distance is used up. The trouble is that the rigidbody would only ever be told the final position, somewhere on the way back out. Contact with an enemy probably depends on the colliders actually meeting at the bounce point, and such a loop could skip that meeting. So I keep one bounce per step, end the move at the bounce, and let MovePosition receive that point.

How far the move goes on a hit needs care. Always stopping RaycastDistance short of the surface would be tidy, but it would leave the projectile further out than it gets today and might also cost contacts. Instead I take the smaller of the planned distance and the distance to the surface. At a speed of 10 with a step of 0.2 and a wall 0.6 ahead, the present code moves to 0.2 and turns there. The new code also moves 0.2, sees the wall within reach and turns there, with nothing left over. Only moves that would cross the surface are shortened.

Shortening a move would slow a fast projectile a little at each bounce, so the unused part is carried into the next step. It needs a cap. In a gap far narrower than a step, every bounce leaves a remainder, and an uncapped sum could turn into a long leap once the projectile finds the way out. I limit the carry to one normal step, so no move exceeds two. Some distance is lost in very tight gaps, which I accept. The carried distance is swept like any other, so it cannot bring the tunnelling back.

The backward offset becomes more delicate once the cast begins before the move. Right after a bounce the projectile may sit on the surface itself, and a ray starting 0.25 behind it would start on the far side. With a thin wall it could then hit the back of that wall and send the projectile through. So the first sweep after a turn starts at Position itself. That is safe because the projectile was stopped at the nearest surface on its path and has not crossed anything yet. On all other steps the offset stays, because it still catches something that has moved onto the projectile.

The corner case shows both parts together. Say a bounce has just happened, the speed is 20, the step is 0.4, and a second wall lies 0.1 ahead along the new direction. Today the ray starts at 0.15, beyond that wall, so it is missed. In the new form the ray starts at 0 with a length of 0.9 and hits at 0.1. The projectile moves 0.1, bounces again and carries 0.3.

A strong hit against the heading also turns the projectile, with the same flattening and the same MoveRotation call as a bounce. Both have to tell the next sweep that Dir is new, and repeating that in two places invites one of them being forgotten. I put the turn in one shared helper. The order within a bounce stays as it is: flatten, rotate, count, then explode when the count reaches BounceLimit.

Initiate currently adds RaycastBackwardsOffset to the serialized RaycastDistance. Once the ray length is built for each sweep that addition would count the offset twice, so it has to go, and with it the override has nothing left to do. Calls to Initiate then simply reach the base. RaycastDistance also keeps its inspector value. As written, a second call to Initiate would stretch the ray from 0.75 to 1.0. The separate RayCastDistance property, whose name differs only in one capital, gives way to the new state.

RunLaunchEvents resets BounceCount, so an instance is probably launched more than once. The carried distance and the turn marker belong beside that reset. Otherwise a new flight could begin with an overlong first step, or with the backward offset dropped for no reason.

Tests should pin down the three numeric cases above: a wall at 0.7 with a step of 1.2, the slow approach that ends at 0.2, and the second wall 0.1 away after a turn. I would add a narrow gap to check that no move exceeds two steps, a thin wall to check that leaving it does not count a second bounce, and the limit itself, since surfaces that used to be missed now count towards BounceLimit and some projectiles will explode sooner. What GetFlattenedZDir does with strongly tilted normals still has to be checked, because a flattened direction that points back into the surface would defeat any sweep.

@@ -1,7 +1,10 @@
 /*
- * Moves a projectile in a straight line and bounces it off surfaces. FixedUpdate advances it along
- * Dir at the launch speed and raycasts ahead. On a hit, Dir is reflected and flattened to the
- * route, and the projectile explodes on reaching BounceLimit bounces. For its first 0.4 s it grows
+ * Moves a projectile in a straight line and bounces it off surfaces. FixedUpdate sweeps the whole
+ * path of each physics step along Dir at the launch speed. On a hit, the projectile goes no further
+ * than the surface, Dir is reflected and flattened to the route, and the distance left over is
+ * carried into the next step. The projectile explodes on reaching BounceLimit bounces.
+ *
+ * For its first 0.4 s it grows
  * from quarter scale with colliders off and bounces only off basic terrain. After that, colliders
  * are on and enemies bounce it too. Strong non-lethal hits against its heading also turn it
  * around.
@@ -12,8 +15,11 @@
 
 public class ProjectileBouncing : Projectile
 {
+    // How far ahead of the projectile a surface may still be when it bounces.
     [SerializeField]
     private float RaycastDistance = 0.5f;
+    // How far behind the projectile a sweep starts, so a surface that has moved onto it is still
+    // hit. Not used for the first sweep after a turn.
     [SerializeField]
     private float RaycastBackwardsOffset = 0.25f;
 
@@ -23,20 +29,18 @@
 
     private float Speed { get; set; }
     private int BounceLayerMask { get; set; }
-    private float RayCastDistance { get; set; }
 
-    public override void Initiate(RunnerStage runnerStage)
-    {
-        base.Initiate(runnerStage);
+    // Distance that the last bounce left unused. It is travelled in the next physics step.
+    private float CarriedDistance { get; set; }
 
-        // The ray starts RaycastBackwardsOffset behind Position, so the offset is added to its
-        // length. Example: 0.5 + 0.25 gives 0.75, reaching 0.5 ahead.
-        RaycastDistance += RaycastBackwardsOffset;
-    }
+    // True from a change of Dir until the next sweep.
+    private bool HasJustTurned { get; set; }
 
     protected override void RunLaunchEvents(float speed)
     {
         BounceCount = 0;
+        CarriedDistance = 0;
+        HasJustTurned = false;
         BounceLayerMask = ReferenceHolder.LayerMaskBasicTerrain;
 
         base.RunLaunchEvents(speed);
@@ -71,21 +75,25 @@
             {
                 //Run BouncingProjectile Motion
 
-                Position += Speed * Dir * Time.deltaTime;
+                float stepDistance = Speed * Time.deltaTime;
+                float distance = stepDistance + CarriedDistance;
+
+                // The path is swept before moving, and the move ends at the surface at the latest.
+                // Example: a step of 1.2 with a surface 0.7 ahead moves 0.7 and carries 0.5 over.
+                bool hasHit = SweepPath(distance, out RaycastHit hit, out float distanceToSurface);
+                float travelled = hasHit ? Mathf.Min(distance, distanceToSurface) : distance;
+
+                // The carry is capped at one step, so bounces in a narrow gap cannot add up to a
+                // long leap.
+                CarriedDistance = Mathf.Min(distance - travelled, stepDistance);
+
+                Position += Dir * travelled;
 
                 RB.MovePosition(Position);
 
-                // Starting the ray behind Position lets a surface the projectile has just moved
-                // into still be hit.
-                if (Physics.Raycast(Position - Dir * RaycastBackwardsOffset, Dir, out RaycastHit hit, RaycastDistance, BounceLayerMask, QueryTriggerInteraction.Ignore))
+                if (hasHit)
                 {
-                    Vector3 v3 = Vector3.Reflect(Dir, hit.normal);
-
-                    // The reflected direction is flattened against the route forward, so bounces
-                    // stay in the play plane.
-                    Dir = RunnerStage.GetFlattenedZDir(v3, MainRouteForward);
-
-                    RB.MoveRotation(Quaternion.LookRotation(Dir));
+                    TurnTowards(Vector3.Reflect(Dir, hit.normal));
 
                     BounceCount++;
 
@@ -97,6 +105,26 @@
                 }
             }
         }
+    }
+
+    // Looks for the first surface between Position and RaycastDistance beyond the end of the move.
+    // distanceToSurface is measured from Position and only has a meaning on a hit.
+    private bool SweepPath(float distance, out RaycastHit hit, out float distanceToSurface)
+    {
+        // After a turn the surface that caused it may touch Position. A ray starting further back
+        // could begin beyond a thin wall and hit it from the wrong side.
+        float backwardsOffset = HasJustTurned ? 0 : RaycastBackwardsOffset;
+        HasJustTurned = false;
+
+        // Example: 0.25 + 1.2 + 0.5 gives 1.95, reaching 0.5 past the end of a 1.2 move.
+        float rayLength = backwardsOffset + distance + RaycastDistance;
+
+        bool hasHit = Physics.Raycast(Position - Dir * backwardsOffset, Dir, out hit, rayLength, BounceLayerMask, QueryTriggerInteraction.Ignore);
+
+        // A surface found behind Position counts as reached, so the projectile never moves back.
+        distanceToSurface = Mathf.Max(hit.distance - backwardsOffset, 0);
+
+        return hasHit;
     }
 
     private IEnumerator RoutineGrow()
@@ -133,6 +161,17 @@
         }     
     }
 
+    private void TurnTowards(Vector3 direction)
+    {
+        // The new direction is flattened against the route forward, so the projectile stays in the
+        // play plane.
+        Dir = RunnerStage.GetFlattenedZDir(direction, MainRouteForward);
+
+        RB.MoveRotation(Quaternion.LookRotation(Dir));
+
+        HasJustTurned = true;
+    }
+
     protected override void NonLethalDamageTaken(DamageData damageData)
     {
         base.NonLethalDamageTaken(damageData);
@@ -143,11 +182,7 @@
             // give dot -1, and the reflection is (-1,0,0).
             if (Vector3.Dot(Dir, damageData.HitDir3D) < 0)
             {
-                Vector3 v3 = Vector3.Reflect(Dir, damageData.HitDir3D);
-
-                Dir = RunnerStage.GetFlattenedZDir(v3, MainRouteForward);
-
-                RB.MoveRotation(Quaternion.LookRotation(Dir));
+                TurnTowards(Vector3.Reflect(Dir, damageData.HitDir3D));
             }
         }
     }
